A group's stored history is only a bare list of messages. Whoever receives a page of messages has to work out which ones are already held, where each belongs in time, which copy of a game announcement is current and how much to keep. Simply appending gives duplicates and a jumbled order, and that is then saved. The history itself should take in single messages or whole pages, keep one up-to-date copy of each in time order, shrink to a given size, and report its size and newest message. It should also have a readable dump. Stored data must stay readable as it is.

ClientGroupMessageFile today is a group id, a list and the two serialization methods. vecGroupMessage is a plain property that is null until someone assigns it or a stream fills it. Nothing in the class says what a well-formed history looks like: whether a message may appear twice, which end is newest, or what happens when the same game announcement arrives again with a different open flag.

That leaves the rules to each place that receives messages. I know the program builds these records from a server response by copying the group id, setting lTime on a fresh ClientGroupMessage and then calling Update. It also composes a preview line from the last message of a group. Both depend on the list being clean and ordered, and the list type itself guarantees neither.

A concrete case shows the cost. Say the history holds chat a1 at lTime 100 and board b7 at lTime 300 with bGameOpen true. A page arrives with a1 at 100, chat a2 at 200, and b7 at 300, now with bGameOpen false. With only the list to work on, appending the page gives five entries at times 100, 300, 100, 200, 300. b7 is there once as open and once as closed, and WriteTo stores exactly that.

Under the new lines, MergeMessages on the same input leaves three entries: a1 at 100, a2 at 200 and b7 at 300 with bGameOpen false. It returns 1, because only a2 was not held before. GetNewestMessage then gives b7, and TrimToNewest(2) drops a1 and returns 1. Merging the same page a second time returns 0 and leaves the same three messages in the same order.

The first decision is what makes two messages the same. The record is flat, so the answer depends on type. A chat message carries strChatMsgId and a board message carries sBoardId, and those are the natural keys. A text message has neither, so I compare lTime and strContent. Messages of different types never match. I put this in IsSameMessage on ClientGroupMessage, because it is knowledge about the message's fields and not about the list.

The ids can be empty: sBoardId starts as string.Empty and strChatMsgId starts as null. Two empty ids must not count as a match, or every board without an id would collapse into one. So the id is used as soon as either side has one, and only when both lack it do I fall back to other fields. For boards those are lTime, lOpenGameHost and sGameName; for chat they are lSenderUin, lSendTime and sMsgContent. If just one side has an id the two differ. The chat fallback can still merge two identical texts from one sender with the same lSendTime, which I accept for messages that come without an id.

A type that has no name in GroupMessageType, such as a raw 2, falls to the default branch and matches only itself. I do not know which fields such a message fills, and keeping a possible duplicate is better than silently losing a message. It also means type has to be set before a message joins a history. Neither Update sets it, so I say so in the comment on the field.

Next is what to do with a repeat. Ignoring it would be simplest, but then b7 above would stay open for ever in the stored copy. So the incoming record replaces the held one, unless its lTime is lower, in which case it is a stale copy and is dropped. With an equal lTime it takes the same slot, so neighbours do not shift. With a later lTime the old entry goes out and the new one is inserted at its proper place. I assume a board id is not reused for a different game in the same group; that still has to be checked against the server.

For ordering I use lTime and not lSendTime. lSendTime belongs to the chat fields and means nothing for a text or board message, while lTime is there for every kind. Files already on disk may be in any order, perhaps even newest first, so inserting by time into an unsorted list would put messages in odd places. Each operation that relies on order therefore sorts first.

List.Sort is not stable, and messages that share an lTime would swap places from one merge to the next. I write a small insertion sort instead. On a list that is already ordered, which is the normal case after the first merge, it is a single pass. A long list stored in reverse costs quadratic time once, and I expect that to be acceptable for a group's messages. ReadFrom itself does not sort, so anyone who only reads a file gets the list exactly as it was written.

Duplicates that an existing file already contains are a separate matter. I search from the end, so an incoming copy is compared with the latest one held, and I do not sweep out older copies. Rewriting somebody's saved history as a side effect of adding one message seems too bold. TrimToNewest gets rid of old entries in time anyway. It treats a limit of zero or less as keeping nothing, and it does not spare games that are still open, since a stale open flag would then pin an entry for good.

The return values answer the question a receiver most likely has, namely whether something new came in. AddMessage gives true and MergeMessages counts only for messages that were not held. A refreshed board is not counted, so a caller that saves only on a non-zero result would miss the closed flag; the comment on AddMessage says so. GetNewestMessage looks at every lTime instead of taking the last element, so it is right for a list that has just been read and not yet sorted, and it returns null for an empty history.

The stored format must not move. WriteTo and ReadFrom keep tags 0 and 1 for the file, and messageCount is computed from the list and never written. The property keeps its public getter and setter, so code that assigns a list directly works as before. One consequence is that the assigned list is the one that gets sorted and extended in place. The file class also gains a Display in the style of the message's own: group id, count, then each message under its index, one level deeper.

A test should pin down the a1, a2, b7 case with its order and return value, a repeated merge that returns 0, and a stale b7 at lTime 250 that leaves the held one alone. It should also cover two boards with empty ids and different hosts staying apart, two raw type 2 messages both being kept, and equal lTime values keeping their arrival order. Further cases are a first AddMessage while vecGroupMessage is null, trimming to 0, and a write and read round trip after a merge that gives back the same messages in the same order.

@@ -5,7 +5,9 @@
  * fills from TGroupChatMessage. WriteTo and ReadFrom map each field to a fixed tag from 0 to 22,
  * and Display dumps the same fields in the same order. ClientGroupMessageFile wraps a group id and
  * a list of these messages under tags 0 and 1, so a group's whole message history can be written
- * and read back as one struct. WriteTo and ReadFrom must keep the same tag for each field, or data
+ * and read back as one struct. It also looks after that history: messages taken in through
+ * AddMessage or MergeMessages are held once each, in lTime order, with the latest copy winning.
+ * WriteTo and ReadFrom must keep the same tag for each field, or data
  * already written can no longer be read back.
  */
 namespace TelroNor {
@@ -38,10 +40,14 @@
     
     /// <summary>
     /// The outer message kind, compared against GroupMessageType. It is the only field ReadFrom
-    /// reads as required.
+    /// reads as required. It also decides which fields tell two messages apart, and neither Update
+    /// sets it, so it must be set before the message joins a ClientGroupMessageFile.
     /// </summary>
     private int _type;
 
+    /// <summary>
+    /// The time that orders messages of every kind within a group's history.
+    /// </summary>
     private long _lTime;
 
     private string _strContent;
@@ -62,6 +68,9 @@
 
     private string _sTablePassword = string.Empty;
 
+    /// <summary>
+    /// Identifies a board message within a group's history when it is not empty.
+    /// </summary>
     private string _sBoardId = string.Empty;
 
     private string _strOpenGameNickName = string.Empty;
@@ -72,6 +81,9 @@
     /// </summary>
     private string _strFaceUrl;
 
+    /// <summary>
+    /// Identifies a chat message within a group's history when it is not null or empty.
+    /// </summary>
     private string _strChatMsgId;
 
     private long _lSenderUin;
@@ -430,10 +442,63 @@
         this.sSenderNickName = chatMessage.sSenderNickName;
         this.sSenderFaceUrl = chatMessage.sSenderFaceUrl;
     }
+
+    /// <summary>
+    /// True when both records stand for the same message of one group, even if their other fields
+    /// differ, as when a game has been closed since the first copy arrived. Which fields are
+    /// compared depends on type. A type without a name in GroupMessageType matches only itself,
+    /// because it is not known which of its fields are filled.
+    /// </summary>
+    public bool IsSameMessage(ClientGroupMessage other) {
+        if (object.ReferenceEquals(this, other)) {
+            return true;
+        }
+        if (other == null || other.type != this.type) {
+            return false;
+        }
+        switch ((GroupMessageType) this.type) {
+            case GroupMessageType.TYPE_STRING_MESSAGE:
+                return this.lTime == other.lTime && this.strContent == other.strContent;
+            case GroupMessageType.TYPE_BOARD_MESSAGE:
+                return this.IsSameBoard(other);
+            case GroupMessageType.TYPE_CHAT_MESSAGE:
+                return this.IsSameChat(other);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares by sBoardId as soon as one side has it. Without any id only a repeat with the same
+    /// time, host and game name counts as the same board.
+    /// </summary>
+    private bool IsSameBoard(ClientGroupMessage other) {
+        if (!string.IsNullOrEmpty(this.sBoardId) || !string.IsNullOrEmpty(other.sBoardId)) {
+            return this.sBoardId == other.sBoardId;
+        }
+        return this.lTime == other.lTime
+            && this.lOpenGameHost == other.lOpenGameHost
+            && this.sGameName == other.sGameName;
+    }
+
+    /// <summary>
+    /// Compares by strChatMsgId as soon as one side has it. Without any id the sender, the send
+    /// time and the text decide.
+    /// </summary>
+    private bool IsSameChat(ClientGroupMessage other) {
+        if (!string.IsNullOrEmpty(this.strChatMsgId) || !string.IsNullOrEmpty(other.strChatMsgId)) {
+            return this.strChatMsgId == other.strChatMsgId;
+        }
+        return this.lSenderUin == other.lSenderUin
+            && this.lSendTime == other.lSendTime
+            && this.sMsgContent == other.sMsgContent;
+    }
 };
 
 /// <summary>
-/// Holds all stored messages for one group so they can be serialized as a single unit.
+/// Holds all stored messages for one group so they can be serialized as a single unit. New
+/// messages should come in through AddMessage or MergeMessages, which keep the list in lTime order,
+/// oldest first, and refresh a message that is already held instead of storing it twice.
 /// </summary>
 public class ClientGroupMessageFile : JceStruct {
 
@@ -452,7 +517,8 @@
     }
 
     /// <summary>
-    /// Null until it is assigned or read from a stream.
+    /// Null until it is assigned, read from a stream, or created for the first message taken in.
+    /// An assigned list is used as it is, so later calls sort and extend that same list.
     /// </summary>
     public List<ClientGroupMessage> vecGroupMessage {
         get;
@@ -460,6 +526,116 @@
     }
 
     /// <summary>
+    /// Number of messages held, zero while vecGroupMessage is null. It is derived from the list and
+    /// is not written to the stream.
+    /// </summary>
+    public int messageCount {
+        get {
+            return this.vecGroupMessage == null ? 0 : this.vecGroupMessage.Count;
+        }
+    }
+
+    /// <summary>
+    /// Takes one message into the history and returns true if it was not held before. A held
+    /// message may still be refreshed when the result is false, so the history is worth saving
+    /// either way.
+    /// </summary>
+    public bool AddMessage(ClientGroupMessage message) {
+        this.SortByTime();
+        return this.PlaceMessage(message);
+    }
+
+    /// <summary>
+    /// Takes a whole page of messages, in any order, into the history. Returns how many of them
+    /// were not held before; refreshed messages are not counted.
+    /// </summary>
+    public int MergeMessages(List<ClientGroupMessage> messages) {
+        this.SortByTime();
+        int added = 0;
+        for (int i = 0; i < messages.Count; i++) {
+            if (this.PlaceMessage(messages[i])) {
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Returns the message with the greatest lTime, the later one in the list if several share it,
+    /// or null for an empty history. It does not rely on the list being ordered.
+    /// </summary>
+    public ClientGroupMessage GetNewestMessage() {
+        ClientGroupMessage newest = null;
+        for (int i = 0; i < this.messageCount; i++) {
+            ClientGroupMessage message = this.vecGroupMessage[i];
+            if (newest == null || message.lTime >= newest.lTime) {
+                newest = message;
+            }
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// Drops the oldest messages until at most maxCount are left, and returns how many were
+    /// dropped. A maxCount of zero or less empties the history.
+    /// </summary>
+    public int TrimToNewest(int maxCount) {
+        int excess = this.messageCount - (maxCount > 0 ? maxCount : 0);
+        if (excess <= 0) {
+            return 0;
+        }
+        this.SortByTime();
+        this.vecGroupMessage.RemoveRange(0, excess);
+        return excess;
+    }
+
+    /// <summary>
+    /// Puts a message into the list, which must already be in time order. A copy older than the
+    /// held one is ignored, one of the same time takes its slot, and a later one moves to its new
+    /// place. Returns true only if no copy was held.
+    /// </summary>
+    private bool PlaceMessage(ClientGroupMessage message) {
+        if (this.vecGroupMessage == null) {
+            this.vecGroupMessage = new List<ClientGroupMessage>();
+        }
+        int known = this.vecGroupMessage.FindLastIndex(message.IsSameMessage);
+        if (known >= 0) {
+            long knownTime = this.vecGroupMessage[known].lTime;
+            if (message.lTime < knownTime) {
+                return false;
+            }
+            if (message.lTime == knownTime) {
+                this.vecGroupMessage[known] = message;
+                return false;
+            }
+            this.vecGroupMessage.RemoveAt(known);
+        }
+        int position = this.vecGroupMessage.Count;
+        while (position > 0 && this.vecGroupMessage[position - 1].lTime > message.lTime) {
+            position--;
+        }
+        this.vecGroupMessage.Insert(position, message);
+        return known < 0;
+    }
+
+    /// <summary>
+    /// Orders the list by lTime, oldest first. List.Sort is not stable, so an insertion sort is
+    /// used to keep messages of the same time in the order they arrived. A list that is already in
+    /// order costs a single pass.
+    /// </summary>
+    private void SortByTime() {
+        for (int i = 1; i < this.messageCount; i++) {
+            ClientGroupMessage message = this.vecGroupMessage[i];
+            int position = i;
+            while (position > 0 && this.vecGroupMessage[position - 1].lTime > message.lTime) {
+                this.vecGroupMessage[position] = this.vecGroupMessage[position - 1];
+                position--;
+            }
+            this.vecGroupMessage[position] = message;
+        }
+    }
+
+    /// <summary>
     /// Writes the list as tag 1, and each element is serialized through ClientGroupMessage's own
     /// WriteTo.
     /// </summary>
@@ -470,11 +646,26 @@
     
     /// <summary>
     /// Both tags are optional, so if a tag is missing the field keeps its current value. The list
-    /// comes back as an object and is cast to List&lt;ClientGroupMessage&gt;.
+    /// comes back as an object and is cast to List&lt;ClientGroupMessage&gt;. It keeps the stored
+    /// order; sorting waits until a message is taken in or the history is trimmed.
     /// </summary>
     public override void ReadFrom(JceInputStream _is) {
         this.groupId = _is.Read(this.groupId, 0, false);
         this.vecGroupMessage = ((List<ClientGroupMessage>) (_is.Read(this.vecGroupMessage, 1, false)));
     }
+
+    /// <summary>
+    /// Dumps the group id and the number of messages, then each message under its index, one level
+    /// deeper than the file's own fields.
+    /// </summary>
+    public override void Display(StringBuilder _os, int _level) {
+        JceDisplayer _ds = new JceDisplayer(_os, _level);
+        _ds.Display(this.groupId, "groupId");
+        _ds.Display(this.messageCount, "messageCount");
+        for (int i = 0; i < this.messageCount; i++) {
+            _ds.Display(i, "message");
+            this.vecGroupMessage[i].Display(_os, _level + 1);
+        }
+    }
 };
 }
